The product menu can open the same kind of screen twice. A product stays selected while its detail page is being pushed. If the user taps a second product in either list during that time, or taps Help twice quickly, a second page is pushed on top of the first, and they have to go back through both. Taps that arrive while this page is already navigating should open nothing new. Their list selection should still be cleared, so every product can be opened normally once the user returns.

The page has three ways to navigate. The life list and the non-life list each have an ItemSelected handler that looks up the product detail through Services.ServiceManager.GetProductDetail and pushes a Product.ProductInfoPage with either "Life" or "NonLife". The Help_Clicked handler pushes an Others.HelpPage. All three are async void event handlers that await Navigation.PushAsync. Nothing records that a push is already under way.

The comments in the life handler show the intent. Selection is cleared only after the detail page has been pushed, so the product stays highlighted during the push. Clearing SelectedItem raises ItemSelected again with a null item, and the null branch absorbs that re-entry. This stops the handler from navigating twice for a single tap. It does nothing for a second, separate tap made while the first push is still awaiting. PushAsync only completes once the transition has finished. In that window the page is still on screen and still takes input.

Here are two concrete cases under the present lines. Suppose the user taps "Motor Premium" in the non-life list and then "Travel" before the transition ends. The second tap changes SelectedItem to "Travel" and raises ItemSelected with a non-null item. The handler fetches the detail for "Travel" and pushes another ProductInfoPage with "NonLife". The user ends up two pages deep and has to press back twice to reach the menu. A quick double tap on Help behaves the same way: two HelpPage instances get stacked. The same happens across lists. Tapping a life product while a non-life product is opening pushes two detail pages from different sections.

I want one rule for the whole page: while this page is pushing something, it starts no other navigation. The rule has to cover both lists and Help. One rule per handler would not stop a life tap racing a non-life tap, or a Help tap racing a product tap. So the state has to be a single instance field, which I'll call isNavigating. It is set before PushAsync is awaited and reset afterwards in a finally block. The finally matters. If GetProductDetail or the page constructor throws, the flag must not stay set and lock the page. The exception still travels up to the async void handler exactly as it does today.

To keep that rule in one place, I'll route every push through a private PushOnceAsync helper. It takes a Func<Page> rather than a ready-made page. If a push is already running, the factory is never called. That means no product detail is fetched and no page is constructed for a tap that will be dropped anyway. When the push is allowed, the order matches today's: GetProductDetail runs, the page is built, then PushAsync is awaited. Returning Task instead of void lets the callers await it and then clear the selection afterwards.

I considered disabling the lists, or toggling IsEnabled on the two ListViews during the push. That would not cover Help. It would also probably change how the lists look while a page slides in. A flag checked at the single point where navigation happens is less intrusive and covers every caller the same way.

The two ItemSelected handlers are identical apart from the category string. Adding the busy check to each would mean copying the same subtle ordering twice: the null re-entry, the wait for the push, then clearing the selection. So I'll move that logic into one OpenProductAsync(ListView, string, string) method and reduce both handlers to a single call that passes the sender list, the selected item as a string, and "Life" or "NonLife". The explanatory comments move with the logic. I'll reword the one about highlighting so it stays true now that some taps are dropped.

Dropping a tap has to leave the lists in a usable state, and that case needs care. When a second tap arrives during a push, PushOnceAsync returns at once. OpenProductAsync then sets that list's SelectedItem to null. That raises ItemSelected with null, which hits the null branch and returns. So a dropped product is never left highlighted and can be tapped again later. If the dropped tap was in the same list as the product being opened, the original product's highlight is replaced and then cleared. When the first push finishes, the first call clears SelectedItem on its own list. Setting it to null when it is already null is harmless, and the null path already handles that re-entry. The highlight comment needs to mention this replacement case so it does not claim more than the code does.

With the new lines, the "Motor Premium" then "Travel" case gives one ProductInfoPage for "Motor Premium" with "NonLife". The "Travel" tap fetches nothing, pushes nothing, and its selection is cleared. Tapping Help twice pushes one HelpPage. The second click finds isNavigating set and returns without building a page. After the user comes back, the flag is already false because the earlier PushAsync has completed, so every tap works again.

Some things stay as they are. The constructor, the title, the bar colour, the list contents and the two header-toggling handlers are untouched. A single tap on a product still fetches that product's detail and pushes ProductInfoPage with the same category string as before. The Help button still pushes HelpPage. The ExplorePage code that pushes a new ProductMenuPage and the start-up test that taps into the products tab are not affected, because the constructor and the class name do not change. The flag is per instance, so each new menu page starts free to navigate. The new helpers need Task, so the file gains a using for System.Threading.Tasks. Func<Page> comes from System, which is already imported. Page comes from Xamarin.Forms.

A UI test should pin down the following. Two quick taps on different products, in the same list and across the two lists, push exactly one detail page. That page belongs to the first product, and one back navigation returns to the menu. A double tap on Help leaves one HelpPage on the stack. After returning, the product that was dropped can be opened with a normal tap, and neither list is left with a selected row. It is also worth checking that a single product tap still leads to the right ProductInfoPage and category.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductMenuPage : ContentPage
     {
+        /// <summary>
+        /// Set while this page is pushing another page, so taps that arrive during the push
+        /// start no second navigation.
+        /// </summary>
+        private bool isNavigating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Fensarel.Views.Menu.ProductMenuPage"/> class.
         /// </summary>
@@ -74,25 +81,36 @@
         }
 
         /// <summary>
+        /// Opens the detail page of the product selected in one of the product lists
+        /// </summary>
+        /// <param name="list">List the product was selected in</param>
+        /// <param name="item">Selected product name, or null when the selection was cleared</param>
+        /// <param name="category">Product category passed on to the detail page</param>
+        private async Task OpenProductAsync(ListView list, string item, string category)
+        {
+            // Clearing SelectedItem at the end raises ItemSelected again with a null item; this
+            // branch absorbs that re-entry so it does not navigate twice.
+            if (item == null)
+            {
+                list.SelectedItem = null;
+                return;
+            }
+            // Selection is cleared only after the detail page is pushed, so the same product can
+            // be tapped again on return; it stays highlighted while the push runs unless another
+            // tap replaces it. A tap that arrives while a page is still being pushed opens
+            // nothing and only has its selection cleared.
+            await PushOnceAsync(() => new Product.ProductInfoPage(category, Services.ServiceManager.GetProductDetail(item)));
+            list.SelectedItem = null;
+        }
+
+        /// <summary>
         /// On life Item selected
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="args">Arguments</param>
         private async void OnLifeItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
-            // Clearing SelectedItem at the end raises ItemSelected again with a null item; this
-            // branch absorbs that re-entry so it does not navigate twice.
-            var item = args.SelectedItem as string;
-            if (item == null)
-            {
-                ((ListView)sender).SelectedItem = null;
-                return;
-            }
-            var productDetail = Services.ServiceManager.GetProductDetail(item);
-            // Selection is cleared only after the detail page is pushed, so the same product can
-            // be tapped again on return; it stays highlighted while the push runs.
-            await Navigation.PushAsync(new Product.ProductInfoPage("Life", productDetail));
-            ((ListView)sender).SelectedItem = null;
+            await OpenProductAsync((ListView)sender, args.SelectedItem as string, "Life");
         }
 
         /// <summary>
@@ -102,17 +120,7 @@
         /// <param name="args">Arguments</param>
         private async void OnNonLifeItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
-            // A null item is the re-entry caused by clearing the selection below; it is ignored
-            // without navigating.
-            var item = args.SelectedItem as string;
-            if (item == null)
-            {
-                ((ListView)sender).SelectedItem = null;
-                return;
-            }
-            var productDetail = Services.ServiceManager.GetProductDetail(item);
-            await Navigation.PushAsync(new Product.ProductInfoPage("NonLife", productDetail));
-            ((ListView)sender).SelectedItem = null;
+            await OpenProductAsync((ListView)sender, args.SelectedItem as string, "NonLife");
         }
 
         /// <summary>
@@ -122,7 +130,28 @@
         /// <param name="e">Select event</param>
         private async void Help_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Others.HelpPage());
+            await PushOnceAsync(() => new Others.HelpPage());
+        }
+
+        /// <summary>
+        /// Pushes a page unless this page is already pushing one
+        /// </summary>
+        /// <param name="createPage">Creates the page to push; not called while a push is running</param>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 	}
 }
